The password check only answers yes or no. It stops at the first rule that fails, so a sign-up or change-password form can say no more than that the password is invalid, and someone typing "password" has to guess what is missing.

Callers should be able to learn every rule a given password still fails: minimum length, upper case, lower case, digit and symbol, all in one answer. They should also be able to read the minimum length, so their text need not repeat it. The existing yes/no check must keep giving the same result for every password.

IsPasswordValid is a chain of early exits. It rejects a null or blank password, then one shorter than 8 characters, then one without an upper-case letter, a lower-case letter, a digit or a symbol, each with the same return false. By the time the caller gets the answer, the one useful piece of information, which test said no, is gone. Nothing is miscalculated here; the result type is simply too narrow for what the method has worked out.

That matters because of where the answer ends up. The sign-up view model feeds it into a validity property that waits until the password field has been visited, and the change-password view model combines it with a comparison against the old password. Both are form logic, and a form with only a bool can only show one generic complaint. If a screen wanted to be more helpful today, it would have to copy the patterns, and the copies would drift from the real rules.

The information I want out is a set of failed rules, not just the first failure. Reporting only the first would be a smaller step, but it makes the user fix the password one complaint at a time. With five independent yes/no facts, a flags enum suits the job: one value carries any combination, an empty value means the password is fine, and a view model can test a single bit to colour a single hint. A list of message strings is the other obvious shape, but this class returns no user-facing text, and wording belongs with the screens that display it.

I nest the enum inside ValidationUtil so it cannot collide with a type elsewhere in the namespace. Its members are MinLength, UpperCase, LowerCase, Digit and Symbol, plus None for the empty set and All for the full one. All is a real convenience, since a form can start from it before anything is typed, and it is also the honest answer for a null password.

The rules themselves should live in one place. So the existing chain becomes the body of the new GetUnmetPasswordRules, with each return false turned into setting a bit, and IsPasswordValid shrinks to asking whether that result is None. Keeping the old chain next to a second, reporting version would let the two disagree the next time somebody touches a pattern. The signature of IsPasswordValid stays as it is, still an extension method on string, so the calls in the view models and in the tests compile untouched.

The opening guard needs some thought. Today it covers blank passwords as well as null, and that is harmless while every failure looks alike. In a method that names the failures it would be wrong: eight spaces do satisfy the length rule, and answering All would claim otherwise. So the guard narrows to null, where there is nothing to measure, and everything else goes through the rules. An empty string has length 0 and matches none of the patterns, so it reaches All by itself.

Narrowing the guard must not let a blank password through the yes/no check. It cannot: whitespace contains no A to Z, a to z or 0 to 9, and the symbol pattern has no whitespace character in it. Eight spaces give false at the guard today. Afterwards they give UpperCase, LowerCase, Digit and Symbol, which is not None, so IsPasswordValid still says false.

A more ordinary input shows the gain. For "password" the present code passes the length test with exactly 8 characters, fails on [A-Z] and returns false; the missing digit and symbol are never looked at. The new method carries on and returns UpperCase, Digit and Symbol together. "Passw0rd!" has 9 characters and every class, so it returns true now, and it will leave None and therefore still return true.

The length limit is a bare 8 in the comparison. A hint for the length rule almost certainly wants to state the number, so I give it a public constant, MinPasswordLength, and compare against that. The bound keeps its meaning: 7 characters fail and 8 pass. The symbol set is harder to phrase for a user, and I leave that pattern exactly as it is, character for character.

There is a small cost in always running the four matches instead of stopping early. For a string typed into a form that is negligible, and any caller wanting the full picture needs all of them anyway. The comment at the end of the method and the summary at the top should both describe the reporting behaviour, since one speaks of a password passing and the other only of the rules.

The existing test on IsPasswordValid already compares results with expected values and should hold without change. New cases should pin the set itself: null and the empty string give All, "password" gives the three rules above, "Pass1!" gives MinLength alone, eight spaces give everything except MinLength, and "Passw0rd!" gives None. Showing the individual hints on the forms is a separate step in the view models, and this makes it possible without forcing it.

@@ -1,7 +1,8 @@
 /*
  * Input checks for email, phone and password. Email relies on MailAddress parsing, phone strips
  * everything but digits before an E.164-style pattern, and password needs a minimum length and
- * four character classes.
+ * four character classes. The password rules can also be queried one by one, so that a form can
+ * tell the user which of them are still unmet.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
     public static class ValidationUtil
     {
+        // The shortest accepted password, public so that a hint can state the number.
+        public const int MinPasswordLength = 8;
+
+        // The separate rules for a password. These are flags, so that one value can carry several
+        // unmet rules at once.
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            MinLength = 1 << 0,
+            UpperCase = 1 << 1,
+            LowerCase = 1 << 2,
+            Digit = 1 << 3,
+            Symbol = 1 << 4,
+            All = MinLength | UpperCase | LowerCase | Digit | Symbol
+        }
+
         public static bool IsEmailValid(string email)
         {
             try
@@ -62,42 +80,53 @@
 
         public static bool IsPasswordValid(this string password)
         {
-            if (password.IsNullOrWhitespace())
+            return GetUnmetPasswordRules(password) == PasswordRules.None;
+        }
+
+        // Checks every rule instead of stopping at the first failure, so the result holds all the
+        // rules that the password does not meet yet. None means that the password is valid.
+        public static PasswordRules GetUnmetPasswordRules(this string password)
+        {
+            // Blank passwords need no guard: whitespace belongs to none of the character classes.
+            if (password == null)
             {
-                return false;
+                return PasswordRules.All;
             }
 
-            if (password.Length < 8)
+            var unmet = PasswordRules.None;
+
+            if (password.Length < MinPasswordLength)
             {
-                return false;
+                unmet |= PasswordRules.MinLength;
             }
 
             // Contains Upper
             if (!Regex.IsMatch(password, @"[A-Z]"))
             {
-                return false;
+                unmet |= PasswordRules.UpperCase;
             }
 
             // Contains Lower
             if (!Regex.IsMatch(password, @"[a-z]"))
             {
-                return false;
+                unmet |= PasswordRules.LowerCase;
             }
 
             // Contains Numbers
             if (!Regex.IsMatch(password, @"[0-9]"))
             {
-                return false;
+                unmet |= PasswordRules.Digit;
             }
 
             // Contains Symbol
             if (!Regex.IsMatch(password, @"[!@#$%^&;*()_+\-={}\\\[\]|"":';?/>.<,]"))
             {
-                return false;
+                unmet |= PasswordRules.Symbol;
             }
 
-            // E.g. "Passw0rd!" passes: 9 characters with upper, lower, digit and symbol.
-            return true;
+            // E.g. "Passw0rd!" leaves None: 9 characters with upper, lower, digit and symbol.
+            // "password" leaves UpperCase, Digit and Symbol.
+            return unmet;
         }
     }
 }
